Changing the position of a selection that holds several annotations puts every one of them at the same coordinates. They end up stacked on top of each other, and each takes on the same size, so the arrangement the user made is lost. Moving a multiple selection should keep its layout: the first annotation goes exactly to the requested corners, and the others travel with it by the same distances, corner by corner. A selection of one annotation must behave exactly as it does today, and successive drag updates must still merge as they do now.

The action carries one pair of corners, X0/Y0 and X1/Y1, and Execute loops over whatever the selection yields for the model. Inside the loop it assigns those four values to each annotation without looking at where that annotation already is. The existing comment says as much: the coordinates are absolute, not an offset, and several selected annotations end up stacked. For one annotation that is right. For two or more it destroys information, because both the relative position and the individual size of every annotation after the first are overwritten.

Take annotation A at (10,10)-(20,20) and annotation B at (40,30)-(60,50), with A enumerated first, and a request for (15,12)-(25,22). Under the present lines both A and B finish at (15,12)-(25,22). B has moved on top of A and has shrunk from 20 by 20 to 10 by 10. What I want is for A to land on the requested corners and for B to go to (45,32)-(65,52), since A's corners each travel 5 in X and 2 in Y. B then keeps its size and its distance from A.

The action receives only one rectangle, so something has to decide whose rectangle it is. I take the first annotation that the selection enumerates as the reference. That gives a single selection precisely what it gets now, and it needs nothing new from the callers. The updater passes the selected annotation together with the corners of one plot annotation, so the common case is very probably a selection of one. If a multiple selection can be dragged by an annotation other than the first, the caller would have to make sure the corners belong to the first one. That still has to be checked, but even then the spacing within the selection survives, which it does not today.

I considered having the constructor take offsets instead of coordinates. That would change the meaning of arguments the updater already supplies as absolute corners, and every call would need rework. Storing the starting positions in the action is also possible, but the class is marked Serializable, and additional fields would alter what gets serialized. Measuring the distances inside Execute avoids both problems: the four existing fields stay as they are, and the distances live only as local variables.

The four distances are kept separate rather than reduced to one X shift and one Y shift, because the action can also describe a resize. If A stays at (10,10) and its second corner goes from (20,20) to (26,20), only the X1 distance is non-zero, at 6. B then becomes (40,30)-(66,50), growing by the same 6. In a pure move the two X distances agree and so do the two Y distances, so sizes are preserved apart from ordinary floating-point rounding. A large shrink could carry the corners of a much smaller annotation past each other. I accept that, since clamping would be a separate rule and nothing here orders the corners today either.

Order matters within the first pass of the loop. The distances must be read before the reference is written, otherwise they would all be zero and the others would never move. I also assign the reference its stored values directly instead of adding the distance to its old position. Adding a difference back can miss the target by a rounding step, and a single annotation should receive exactly the numbers it was given. An empty selection never enters the loop, so it still does nothing.

Merging deserves a careful look because a drag sends a series of these actions. Suppose the next update asks for (18,12)-(28,22). If it runs on top of the previous result, A travels 3 and B goes from 45 to 48 in X0. If the earlier result is rolled back first, A travels 8 from 10 and B goes from 40 to 48. Both routes agree, so I do not need to know which one the undo machinery uses, provided the enumeration order stays stable. Repeating the same request gives zero distances and moves nothing further. The condition in Coalesce therefore stays untouched, and I only record this property in its comment.

Several comments become false or incomplete with the new behaviour. The file's opening description says the coordinates are written onto every annotation, and the remark in Execute says the annotations end up stacked, so both need rewriting. The constructor should state whose corners it expects, because that is now part of the contract for a multiple selection, and the coordinate fields merit the same short explanation.

Tests should pin down the A and B move above, the one-corner resize, and a single annotation landing exactly on the requested values. A further case should execute two updates in a row and compare the outcome with executing only the last one from the starting layout, within a small tolerance for the annotations that are shifted. Executing the same action twice should also leave the layout where the first execution put it.

@@ -1,6 +1,7 @@
 /*
- * An undoable edit that writes one fixed pair of corner coordinates onto every annotation in an
- * annotation selection. Execute copies the stored X0/Y0/X1/Y1 onto each annotation. Coalesce lets
+ * An undoable edit that repositions the annotations in an annotation selection. Execute puts the
+ * first annotation at the stored X0/Y0/X1/Y1 and shifts the corners of every other annotation by
+ * the same distances, so that a multiple selection keeps its layout. Coalesce lets
  * a later edit of the same kind on the same selection be folded into this one, unless that later
  * edit begins a new interaction.
  */
@@ -13,6 +14,15 @@
     public class ModifyAnnotationPositionAction : BaseAction, IPlotItemModificationAction
     {
         #region Constructors
+        /// <summary>
+        /// Creates an edit that moves the selected annotations.
+        /// </summary>
+        /// <param name="selection">The annotations to move.</param>
+        /// <param name="newInteraction">True if this edit must not merge into an earlier one.</param>
+        /// <param name="x0">Target X0 of the first annotation in the selection.</param>
+        /// <param name="y0">Target Y0 of the first annotation in the selection.</param>
+        /// <param name="x1">Target X1 of the first annotation in the selection.</param>
+        /// <param name="y1">Target Y1 of the first annotation in the selection.</param>
         public ModifyAnnotationPositionAction(AnnotationSelection selection, bool newInteraction, double x0, double y0, double x1, double y1)
             : base(selection)
         {
@@ -53,22 +63,43 @@
 
         protected override void Execute(IModel model)
         {
-            // Every annotation receives the same absolute coordinates, not an offset, so several
-            // selected annotations end up stacked at one position.
+            // The stored coordinates are the target of the first annotation only. The distance that
+            // each of its corners travels is applied to the remaining annotations.
+            bool isFirst = true;
+            double dx0 = 0, dy0 = 0, dx1 = 0, dy1 = 0;
+
             foreach (var ann in Selection.GetAnnotations(model))
             {
-                ann.X0 = this.X0;
-                ann.Y0 = this.Y0;
+                if (isFirst)
+                {
+                    // Measure the distances before the old position is overwritten.
+                    dx0 = this.X0 - ann.X0;
+                    dy0 = this.Y0 - ann.Y0;
+                    dx1 = this.X1 - ann.X1;
+                    dy1 = this.Y1 - ann.Y1;
 
-                ann.X1 = this.X1;
-                ann.Y1 = this.Y1;
+                    // Assign the target itself, so that no rounding error creeps in.
+                    ann.X0 = this.X0;
+                    ann.Y0 = this.Y0;
+                    ann.X1 = this.X1;
+                    ann.Y1 = this.Y1;
+                    isFirst = false;
+                }
+                else
+                {
+                    ann.X0 += dx0;
+                    ann.Y0 += dy0;
+                    ann.X1 += dx1;
+                    ann.Y1 += dy1;
+                }
             }
         }
 
         /// <summary>
         /// Checks the incoming action's StartsNewInteraction flag, not this action's. Successive
         /// drag updates carrying false therefore merge into this one, while an action flagged as
-        /// new stays separate.
+        /// new stays separate. Execute measures its distances from where the first annotation
+        /// currently is, so a series of updates ends in the same layout as its last update alone.
         /// </summary>
         public override bool Coalesce(IAction action)
         {
@@ -79,6 +110,7 @@
 
         private string _Description;
         private bool _StartsNewInteraction;
+        // Target corners of the first annotation in the selection.
         private double X0;
         private double Y0;
         private double X1;
